A debug info response carries fault counters for sensors, protections, resets, links, the inverter, tasks and interfaces, but only as separate raw fields. Anyone who wants to know what is wrong with a pack has to read each field, know which ones mean trouble, and skip the optional and per-device ones that do not apply.

The response should be able to say which faults it reports, with enough detail to identify the source of each. It should also say which faults are new compared with an earlier response from the same pack, refusing a comparison across packs. Existing values and text output stay as they are.

The response is a flat bag of settable properties at the moment. AfeFailCounter, OcDschgFlagInterruptCounter, McuUndefinedResetCounter and the rest each hold one number, and nothing in the class says which of those numbers point to a problem. The only thing that reads several fields together is the text summary, and its own comment says it covers only the counts, the MOSFET bits, the reset reason and the SOC calibration byte. The fault counters are not in it.

So the knowledge of what counts as a fault has to live in every consumer. That is awkward because the fields differ in shape: most are plain ushort values, TelemetryDisconnectCounter is a uint, the inverter counters are nullable, the energy errors are nullable booleans, and task and interface errors are arrays whose length depends on the frame. The parser fills these and a mapper copies a good part of them on, so the values arrive correctly; what is missing is a way to ask the object what they add up to.

I want one answer in one shape. A small readonly struct, FaultCount, holds the group, the name of the source property, the count and an optional index for array entries. Taking the name from nameof keeps it tied to the property, so a rename cannot leave a stale label behind. GetFaults returns every entry with a count above zero.

Each group of counters gets a private iterator placed directly after the last property of that group, except that the interface one comes after ReservedBytes. The alternative is one long method at the bottom that lists everything, but then somebody who introduces a counter in the middle of the class has no reminder that the list exists. With the iterator beside the fields, the decision whether a new counter is a fault is made where the counter is declared. The iterators yield zeros too, and the filtering happens once in GetFaults.

I considered totals per group instead, a single number for peripherals and another for interfaces. A total is easy to show but loses the thing that matters, namely which device or task is failing. It would also mix the short circuit interrupt counters with the controller flag counters, which probably record two stages of the same event. Separate entries avoid claiming a sum that may count one event twice.

Choosing what belongs is the real judgement. Pass counters stay out, and so do the interrupt counters that only say an alert was handled. For resets I take the watchdog, multiple and undefined counters and leave out power-on and external pin resets, which probably happen in normal service. InaResetCounter and CmuReinitCounter are in, because having to reset or initialise a part again suggests that it misbehaved. For the energy section I take only the two fields documented as errors; a reached limit is a state, not a fault.

Missing data needs care. The inverter counters and the energy errors are nullable, which presumably means a frame can come without those sections. A null counter becomes 0 and a null or false error becomes 0, so neither shows up in the list. That merges "not reported" with "reported as zero", which is fine for a list of faults; a caller who cares about the difference still has the nullable properties.

Take a response where EepromFailCounter is 3, UartFailCounters is { 0, 7 }, EnergyOverloadError is true and every other fault field is zero or null. Today the caller gets those three facts only by visiting each property in turn, and the text summary mentions none of them. With the new method the list has exactly three entries: EepromFailCounter with 3, EnergyOverloadError with 1, and UartFailCounters with index 1 and count 7. Printed, the last one reads UartFailCounters[1]: 7.

Counters accumulate, so a list of non-zero values gets less useful the longer a pack runs. That is why I also want GetFaultsSince, which takes an earlier response and returns only the growth. If the next frame from the same pack has UartFailCounters { 0, 9 } and the other values unchanged, the result is one entry, UartFailCounters at index 1 with a count of 2. The energy error is still set but is not new, so it drops out.

A counter can also go down, either because the controller restarts and counts from zero or because a ushort wraps past 65535. The two frames alone do not tell these apart. I treat a lower value as a fresh start and report the whole current value: going from 7 to 2 gives 2. After a wrap from 65535 to 3 that gives 3 rather than the true 4, a small error in a rare case. Assuming a wrap every time would be far worse, since the restart from 7 to 2 would then look like 65531 new faults.

The comparison matches entries by name and index, so a change in array length does no harm. An index the earlier frame does not have counts as 0 there, and one that is gone from the current frame is simply not reported. The same rule applies when an optional section appears for the first time: its whole count is listed as new. Comparing two different packs would give numbers that look plausible and mean nothing, so a different PackNumber raises an ArgumentException, and a null argument raises ArgumentNullException.

I make these methods rather than properties on purpose. Something in the program may walk the public properties of a parsed frame, for serialisation or display, and an extra computed property would then change that output; that would have to be checked before choosing properties. Methods sidestep the question. The new types are nested in the class, so they cannot clash with another type in the namespace. No existing property changes its type, default or accessors, which means the parser assignments and the mapper reads keep working as they do.

Cost is not a concern. GetFaults builds a short list on demand from a fixed set of scalars plus the arrays, and GetFaultsSince adds one dictionary over the earlier frame. The arrays default to empty ones, so a freshly constructed response gives an empty list without special handling. Nothing is cached, because every fault property stays settable and a stored list could go stale.

Tests should pin the behaviour above: an untouched response reports nothing; null and zero inverter counters both stay silent; a reached energy limit alone is not listed; an array entry carries the right index. For the comparison I would cover growth, no change, a drop from 7 to 2, an array that gets longer, and a mismatched pack number. One more check that every fault name is unique per index is worthwhile, since a repeated name would make the dictionary over the earlier frame throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BMS.Desktop.Core.Parsing.Models;
 
@@ -10,6 +12,60 @@
 public class DebugInfoResponse : IParsedFrame
 {
     /// <summary>
+    /// Area of the BMS that a fault counter belongs to
+    /// </summary>
+    public enum FaultGroup
+    {
+        Peripheral,
+        Protection,
+        McuReset,
+        Link,
+        Inverter,
+        Energy,
+        Task,
+        Interface
+    }
+
+    /// <summary>
+    /// A single fault source together with the number of faults it reports
+    /// </summary>
+    public readonly struct FaultCount
+    {
+        public FaultCount(FaultGroup group, string name, uint count, int? index = null)
+        {
+            Group = group;
+            Name = name;
+            Count = count;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Area the fault belongs to
+        /// </summary>
+        public FaultGroup Group { get; }
+
+        /// <summary>
+        /// Name of the DebugInfoResponse property the count is taken from
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Number of faults (1 for an error status that is set)
+        /// </summary>
+        public uint Count { get; }
+
+        /// <summary>
+        /// Position in the per-task or per-interface array, null for scalar fields
+        /// </summary>
+        public int? Index { get; }
+
+        public override string ToString()
+        {
+            return Index.HasValue ? $"{Name}[{Index}]: {Count}" : $"{Name}: {Count}";
+        }
+    }
+
+    /// <summary>
     /// Command ID for debug info
     /// </summary>
     public byte CommandId => 0x54; // 84
@@ -83,6 +139,21 @@
     /// Sum of individual AFE (BQ76952) filed counters
     /// </summary>
     public ushort AfeFailCounter { get; set; }
+
+    /// <summary>
+    /// Fault counters of the on-board peripherals, including zero counts
+    /// </summary>
+    private IEnumerable<FaultCount> PeripheralFaultCounters()
+    {
+        yield return new FaultCount(FaultGroup.Peripheral, nameof(InaSpiFailCounter), InaSpiFailCounter);
+        yield return new FaultCount(FaultGroup.Peripheral, nameof(InaResetCounter), InaResetCounter);
+        yield return new FaultCount(FaultGroup.Peripheral, nameof(RtcFailCounter), RtcFailCounter);
+        yield return new FaultCount(FaultGroup.Peripheral, nameof(EepromFailCounter), EepromFailCounter);
+        yield return new FaultCount(FaultGroup.Peripheral, nameof(GyroSensorFailCounter), GyroSensorFailCounter);
+        yield return new FaultCount(FaultGroup.Peripheral, nameof(HumiditySensorFailCounter), HumiditySensorFailCounter);
+        yield return new FaultCount(FaultGroup.Peripheral, nameof(ExternalFlashFailCounter), ExternalFlashFailCounter);
+        yield return new FaultCount(FaultGroup.Peripheral, nameof(AfeFailCounter), AfeFailCounter);
+    }
 
     /// <summary>
     /// MOSFET state bit flags
@@ -144,6 +215,21 @@
     public ushort OcDschgFlagInterruptCounter { get; set; }
 
     /// <summary>
+    /// Short circuit and over current counters, including zero counts.
+    /// The interrupt and controller counters may describe the same event, so they are never summed.
+    /// </summary>
+    private IEnumerable<FaultCount> ProtectionFaultCounters()
+    {
+        yield return new FaultCount(FaultGroup.Protection, nameof(ScChgFlagInterruptCounter), ScChgFlagInterruptCounter);
+        yield return new FaultCount(FaultGroup.Protection, nameof(ScDschgFlagInterruptCounter), ScDschgFlagInterruptCounter);
+        yield return new FaultCount(FaultGroup.Protection, nameof(ScPrchgFlagInterruptCounter), ScPrchgFlagInterruptCounter);
+        yield return new FaultCount(FaultGroup.Protection, nameof(ScChgControllerFlagCounter), ScChgControllerFlagCounter);
+        yield return new FaultCount(FaultGroup.Protection, nameof(ScDschgControllerFlagCounter), ScDschgControllerFlagCounter);
+        yield return new FaultCount(FaultGroup.Protection, nameof(OcChgFlagInterruptCounter), OcChgFlagInterruptCounter);
+        yield return new FaultCount(FaultGroup.Protection, nameof(OcDschgFlagInterruptCounter), OcDschgFlagInterruptCounter);
+    }
+
+    /// <summary>
     /// MCU Reset Reason Raw u32
     /// Bit 0: Power On Reset
     /// Bit 1: External Pin Reset
@@ -183,6 +269,17 @@
     public ushort McuUndefinedResetCounter { get; set; }
 
     /// <summary>
+    /// Counters of abnormal MCU resets, including zero counts.
+    /// Power-on and external pin resets are part of normal operation and are left out.
+    /// </summary>
+    private IEnumerable<FaultCount> McuResetFaultCounters()
+    {
+        yield return new FaultCount(FaultGroup.McuReset, nameof(McuWatchdogResetCounter), McuWatchdogResetCounter);
+        yield return new FaultCount(FaultGroup.McuReset, nameof(McuMultipleResetCounter), McuMultipleResetCounter);
+        yield return new FaultCount(FaultGroup.McuReset, nameof(McuUndefinedResetCounter), McuUndefinedResetCounter);
+    }
+
+    /// <summary>
     /// Epoch timestamp of last reset
     /// </summary>
     public uint McuResetReasonTimestamp { get; set; }
@@ -228,6 +325,15 @@
     public uint TelemetryDisconnectCounter { get; set; }
 
     /// <summary>
+    /// Counters of lost CMU and telemetry links, including zero counts
+    /// </summary>
+    private IEnumerable<FaultCount> LinkFaultCounters()
+    {
+        yield return new FaultCount(FaultGroup.Link, nameof(CmuReinitCounter), CmuReinitCounter);
+        yield return new FaultCount(FaultGroup.Link, nameof(TelemetryDisconnectCounter), TelemetryDisconnectCounter);
+    }
+
+    /// <summary>
     /// Signal strength (Integer part)
     /// </summary>
     public ushort SignalStrength { get; set; }
@@ -278,6 +384,17 @@
     public ushort? InverterRxCrcFailCounter { get; set; }
 
     /// <summary>
+    /// Inverter CAN fault counters, including zero counts.
+    /// A counter that the frame does not carry is treated as 0.
+    /// </summary>
+    private IEnumerable<FaultCount> InverterFaultCounters()
+    {
+        yield return new FaultCount(FaultGroup.Inverter, nameof(InverterCanCommReinitCounter), InverterCanCommReinitCounter ?? 0);
+        yield return new FaultCount(FaultGroup.Inverter, nameof(InverterRxFailCounter), InverterRxFailCounter ?? 0);
+        yield return new FaultCount(FaultGroup.Inverter, nameof(InverterRxCrcFailCounter), InverterRxCrcFailCounter ?? 0);
+    }
+
+    /// <summary>
     /// Excess energy (J)
     /// </summary>
     public ushort? ExcessEnergy_J { get; set; }
@@ -308,6 +425,16 @@
     public bool? IncompleteError { get; set; }
 
     /// <summary>
+    /// Energy error statuses as counts: 1 when set, 0 when off or not carried by the frame.
+    /// A reached energy or voltage limit is a state and not a fault, so it is left out.
+    /// </summary>
+    private IEnumerable<FaultCount> EnergyFaultCounters()
+    {
+        yield return new FaultCount(FaultGroup.Energy, nameof(EnergyOverloadError), EnergyOverloadError == true ? 1u : 0u);
+        yield return new FaultCount(FaultGroup.Energy, nameof(IncompleteError), IncompleteError == true ? 1u : 0u);
+    }
+
+    /// <summary>
     /// Intervals between task runs
     /// Length: NumberOfTasks
     /// </summary>
@@ -322,6 +449,14 @@
     public ushort[] TaskErrorCounters { get; set; } = Array.Empty<ushort>();
 
     /// <summary>
+    /// Error counters of the RTOS tasks by task index, including zero counts
+    /// </summary>
+    private IEnumerable<FaultCount> TaskFaultCounters()
+    {
+        return IndexedFaultCounters(FaultGroup.Task, nameof(TaskErrorCounters), TaskErrorCounters);
+    }
+
+    /// <summary>
     /// Number of errors encountered in uarts
     /// Length: NumberOfUarts
     /// </summary>
@@ -350,6 +485,94 @@
     /// Length: (16 - NumberOfTasks - NumberOfUarts - NumberOfSpis - NumberOfCans - NumberOfI2cs)
     /// </summary>
     public byte[] ReservedBytes { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// Error counters of the UART, SPI, CAN and I2C interfaces by index, including zero counts
+    /// </summary>
+    private IEnumerable<FaultCount> InterfaceFaultCounters()
+    {
+        return IndexedFaultCounters(FaultGroup.Interface, nameof(UartFailCounters), UartFailCounters)
+            .Concat(IndexedFaultCounters(FaultGroup.Interface, nameof(SpiFailCounters), SpiFailCounters))
+            .Concat(IndexedFaultCounters(FaultGroup.Interface, nameof(CanFailCounters), CanFailCounters))
+            .Concat(IndexedFaultCounters(FaultGroup.Interface, nameof(I2cFailCounters), I2cFailCounters));
+    }
+
+    /// <summary>
+    /// Turns a counter array into one entry per element
+    /// </summary>
+    private static IEnumerable<FaultCount> IndexedFaultCounters(FaultGroup group, string name, ushort[] counters)
+    {
+        for (int i = 0; i < counters.Length; i++)
+        {
+            yield return new FaultCount(group, name, counters[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Every fault counter of this frame, including zero counts.
+    /// The combination of name and index is unique.
+    /// </summary>
+    private IEnumerable<FaultCount> AllFaultCounters()
+    {
+        return PeripheralFaultCounters()
+            .Concat(ProtectionFaultCounters())
+            .Concat(McuResetFaultCounters())
+            .Concat(LinkFaultCounters())
+            .Concat(InverterFaultCounters())
+            .Concat(EnergyFaultCounters())
+            .Concat(TaskFaultCounters())
+            .Concat(InterfaceFaultCounters());
+    }
+
+    /// <summary>
+    /// Lists the faults reported by this frame, ordered by group.
+    /// Sources with a zero count and optional fields missing from the frame are not listed.
+    /// </summary>
+    public IReadOnlyList<FaultCount> GetFaults()
+    {
+        return AllFaultCounters().Where(fault => fault.Count > 0).ToList();
+    }
+
+    /// <summary>
+    /// Lists the faults that were added since an earlier frame of the same pack.
+    /// Each count is the increase, and a source missing from the earlier frame starts at 0.
+    /// </summary>
+    /// <param name="previous">Earlier debug info response of the same pack</param>
+    /// <exception cref="ArgumentNullException">previous is null</exception>
+    /// <exception cref="ArgumentException">previous belongs to another pack</exception>
+    public IReadOnlyList<FaultCount> GetFaultsSince(DebugInfoResponse previous)
+    {
+        if (previous == null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+
+        if (previous.PackNumber != PackNumber)
+        {
+            throw new ArgumentException(
+                $"Cannot compare pack {PackNumber} with pack {previous.PackNumber}.", nameof(previous));
+        }
+
+        var earlierCounts = previous.AllFaultCounters()
+            .ToDictionary(fault => (fault.Name, fault.Index), fault => fault.Count);
+
+        var newFaults = new List<FaultCount>();
+        foreach (var fault in GetFaults())
+        {
+            // Leaves 0 when the earlier frame has no such task or interface
+            earlierCounts.TryGetValue((fault.Name, fault.Index), out uint earlier);
+
+            // A lower value means the counter started over, so all of it is new.
+            // A wrapped counter looks the same and is then reported slightly too low.
+            uint increase = fault.Count >= earlier ? fault.Count - earlier : fault.Count;
+            if (increase > 0)
+            {
+                newFaults.Add(new FaultCount(fault.Group, fault.Name, increase, fault.Index));
+            }
+        }
+
+        return newFaults;
+    }
 
     /// <summary>
     /// Summarises only the counts, the MOSFET bits, the reset reason and the SOC calibration byte.
